The summon path is one method of about two hundred lines, steered by a perform flag. It validates the target, resolves the card and the receiving team, reserves the lane, clobbers occupants, builds the card, runs pre-enter-play triggers, builds a long view callback and places the card, all in one body. This makes it hard to confirm that the check-only path used for targeting changes nothing, and hard to change the view or the checks without touching the rest. Please restructure the summon flow into clear stages. Results, messages, ordering and the public surface must stay exactly as they are.

Right now InternalActivate does everything. It resolves the lane, guid, card data, player, team and lane occupants, then returns early on any failure. Otherwise it declares `error` and a default `activationResult` and, under `if( perform )`, does the whole summon. That includes a roughly fifty-line presentation block that copies card state into locals and queues a lambda on the builder. CanTarget reaches the same method with perform false and only looks at `.Error` on the result. The header comment itself sums this up as "InternalActivate does all the work".

The real weakness is structural. The check phase and the doing phase share one scope, so every local the checks produce (`guid`, `cardData`, `targetPlayer`, `sTargetTeam`, `laneIdx`, `creatureOnLane`, `enchantmentOnLane`) is simply in scope for the rest. Nothing marks the end of the checks. The view callback sits nested four levels deep inside a `using`, a try/finally's aftermath and an `if`. A reader who wants to confirm that the perform-false path has no side effects has to scan the whole function.

My plan is to split the work into three parts. The first is a planning method, TryPlanSummon. It runs every check and fills a small private struct, SummonPlan, with the resolved guid, card data, target player, target team, lane index and any occupant creature or enchantment. The second is InternalActivate itself, which plans first and then, under the unchanged `if( perform )`, carries the plan out. The third is PresentSummoned, which holds the view-building block that today sits inline under `builder.IsActive`.

I keep InternalActivate and its perform parameter deliberately. CanTarget calls it with false and Activate calls it with true, and both should stay as they are. Keeping the flag also means the large try/finally body under `if( perform )` keeps its indentation and its code. I only rebind the plan's fields to the same local names right after planning, so the clobber block, the SCard construction, the lane marker handling and the placement switch read exactly as before. Splitting out a separate perform method without the flag is tempting, but it would re-indent the entire state-changing body for no gain and invite subtle drift.

The planning method returns bool and hands back the failure result through an out parameter. It does not return a nullable result, because the failure results are not all errors. Fizzled during placement and Blocked both carry a null message, and today CanTarget therefore returns true for them: `ActivationResult.Error` is null. That behaviour must survive exactly. So InternalActivate returns `failure` unchanged when planning fails, and on success `failure` is left as `default( ActivationResult )`. A check-only run then still returns that same default `activationResult`, and `Error == null` holds.

Every early return in the checks becomes an assignment to `failure` followed by `return false`, with the same `ActivationResultType` and the same message string. The strings are "invalid target type", the `$"invalid card guid 0x{guid.value:X}"` interpolation, the three "simulate SummonEffect: invalid target ..." texts, "invalid lane", the two Blocked results and "Unhandled summon type." The order of the checks is not touched either. The IsPlacement fizzle still comes first, then the target type check, then the guid and variant lookup, then team validity, player, team, lane bounds and the per-type occupancy switch.

Take one example. The context has dstLane -1 and targets a lane whose Lane is 3, the target player's team has four lanes, and a creature stands in lane 3. AllowClobber is false, which is the `Type.Summon` construction. Today the creature branch sees a non-null `creatureOnLane` and returns Blocked with null, so CanTarget says true and Activate reports Blocked. With the planning method, `laneIdx` resolves to 3 the same way. The same branch assigns Blocked with null to `failure`, returns false, and InternalActivate hands that result back. CanTarget still says true and Activate still reports Blocked.

Now take the same lane empty, and a guid whose variant lookup yields a value of 255 with no card data. Both before and after, the result is an Error whose message is "invalid card guid 0xFF", and CanTarget returns false. When everything passes under perform true, the plan carries lane 3 and null occupants. The rebound locals then feed the try block, SummonCreature or EnchantLane exactly as the inline locals do today.

PresentSummoned takes the context by ref, the builder, the new IID, the summoned card, the target player and team, and the lane index. The lambda never captures the context. It only captures locals and the `laneIdx` parameter, which is allowed, whereas capturing a ref parameter would not compile. Inside, I keep the snapshot of `summoned` into locals and the abilities clone. I also keep `showRevealIcon` computed from `SPlayer.IsRevealedToOpposingTeam( context.sgame, ... )` before the callback, and the 0.25 block on all channels of `newIid`. The callback body stays as it is: instantiate, init, overwrite abilities, set InPlay and inactive, track, resolve the lane position with the origin fallback, and play the enter sound unless the stealthed identity is hidden. The comment about copying values and the reveal icon moves onto the method's summary, since it now describes that method. The call site keeps the `builder.IsActive` test and the `IsPopulateOnReload` tracking branch as they are.

Edge cases matter here. The lane marker finally block still wraps only the creature path, and it still runs on the two error returns inside the try, because that code is not restructured. The second "Unhandled summon type" switch during placement stays, even though planning has already rejected other card types. It is harmless and keeps the perform body untouched. The new struct and methods are private, so nothing outside the class can depend on them. The constructor with its single bool keeps working for both `SummonEffect(false)` and `SummonEffect(true)`.

The comments need to follow the code. The file header must no longer say InternalActivate does all the work. It should describe the planning stage, the perform stage and the presentation helper. The comment on `activationResult`'s default should now explain that a check-only run returns it, and that it matches what a successful plan leaves in `failure`. The comment above the builder branch now only needs to say when the view is queued and when the card is merely tracked.

Tests should pin the invariants above. CanTarget should return true for Blocked and for the placement fizzle, and false with the exact messages for a bad guid, a bad player or team, and an out-of-range lane. A check-only run should leave the lane marker, the occupants and the IID counter untouched. A clobbering summon should still kill or destroy the occupant before the new card exists and place it at the resolved lane. The view sequence should still be blocked on the new IID and queued under the card's own Iid.

@@ -1,9 +1,11 @@
 /*
  * Creates a new creature or lane enchantment from a card guid held in the ability's values and
- * puts it into a lane. InternalActivate does all the work. With perform false it only runs the
- * checks, which is how CanTarget works. With perform true, as called from Activate, it also builds
- * the card, runs pre-enter-play triggers while the lane is reserved and queues the view update. It
- * then hands placement to GameSimulator.SummonCreature or EnchantLane.
+ * puts it into a lane. The work runs in stages. TryPlanSummon runs every check and resolves the
+ * card, the receiving player and team, the lane and any occupant without changing anything.
+ * InternalActivate plans first; with perform false, which is how CanTarget works, it stops there.
+ * With perform true, as called from Activate, it also clears occupants when clobbering is allowed,
+ * builds the card, runs pre-enter-play triggers while the lane is reserved, queues the view update
+ * through PresentSummoned and hands placement to GameSimulator.SummonCreature or EnchantLane.
  */
 using BrisaTec.Util;
 using UnityEngine;
@@ -16,6 +18,20 @@
         /// </summary>
         private bool AllowClobber;
 
+        /// <summary>
+        /// What the checks resolve for one summon: the card to create, who receives it, the lane
+        /// and whatever already occupies that lane. Building it changes nothing in the game.
+        /// </summary>
+        private struct SummonPlan {
+            public BrisaTec.GUID Guid;
+            public CardData CardData;
+            public SPlayer TargetPlayer;
+            public STeam TargetTeam;
+            public int LaneIdx;
+            public SCreature CreatureOnLane;
+            public SLaneEnchantment EnchantmentOnLane;
+        }
+
         public SummonEffect( bool allowClobber ) {
             this.AllowClobber = allowClobber;
         }
@@ -35,9 +51,18 @@
         }
 
 
-        private ActivationResult InternalActivate( ref SActivationContext context, SCardAbility ability, int effectIndex, bool perform ) {
+        /// <summary>
+        /// Runs every check for a summon and resolves the card, the receiving player and team, the
+        /// lane and any occupant. It never changes the game. On failure it returns false with the
+        /// result to report; the Fizzled and Blocked results carry no error.
+        /// </summary>
+        private bool TryPlanSummon( ref SActivationContext context, SCardAbility ability, int effectIndex, out SummonPlan plan, out ActivationResult failure ) {
+            plan = default( SummonPlan );
+            failure = default( ActivationResult );
+
             if( context.sgame.IsPlacement ) {
-                return new ActivationResult( ActivationResultType.Fizzled, null );
+                failure = new ActivationResult( ActivationResultType.Fizzled, null );
+                return false;
             }
 
             // The context's dstLane is used first; -1 means none was given, and the target lane's
@@ -45,7 +70,8 @@
             // into lane 3.
             int laneIdx = context.dstLane;
             if( context.STarget.ActionTargetType != ActionTarget.Type.Lane ) {
-                return new ActivationResult( ActivationResultType.Error, "invalid target type" );
+                failure = new ActivationResult( ActivationResultType.Error, "invalid target type" );
+                return false;
             }
 
             if( laneIdx == -1 ) {
@@ -60,27 +86,32 @@
             CardData cardData = CardDatabase.Instance.GetCardData( guid, "SummonEffect::Activate" );
             if( cardData == null ) {
                 // The message shows the guid value in hex; for example, 255 appears as 0xFF.
-                return new ActivationResult( ActivationResultType.Error, $"invalid card guid 0x{guid.value:X}" );
+                failure = new ActivationResult( ActivationResultType.Error, $"invalid card guid 0x{guid.value:X}" );
+                return false;
             }
 
             int targetPlayerIdx = context.STarget.GetPlayerIdx( context.sgame );
             // The target player's team index must be valid before the player is looked up.
             if( !context.sgame.teams.IsValidIdx( context.sgame.GetTeamIndex( targetPlayerIdx ) ) ) {
-                return new ActivationResult( ActivationResultType.Error, "simulate SummonEffect: invalid target player index" );
+                failure = new ActivationResult( ActivationResultType.Error, "simulate SummonEffect: invalid target player index" );
+                return false;
             }
 
             SPlayer targetPlayer = context.sgame.players[targetPlayerIdx];
             if( targetPlayer == null ) {
-                return new ActivationResult( ActivationResultType.Error, "simulate SummonEffect: invalid target player" );
+                failure = new ActivationResult( ActivationResultType.Error, "simulate SummonEffect: invalid target player" );
+                return false;
             }
 
             STeam sTargetTeam = targetPlayer.Team;
             if( sTargetTeam == null ) {
-                return new ActivationResult( ActivationResultType.Error, "simulate SummonEffect: invalid target team" );
+                failure = new ActivationResult( ActivationResultType.Error, "simulate SummonEffect: invalid target team" );
+                return false;
             }
 
             if( !sTargetTeam.lanes.IsValidIdx( laneIdx ) ) {
-                return new ActivationResult( ActivationResultType.Error, "invalid lane" );
+                failure = new ActivationResult( ActivationResultType.Error, "invalid lane" );
+                return false;
             }
 
             SCreature creatureOnLane = null;
@@ -92,25 +123,58 @@
                 case CardType.Creature: {
                     creatureOnLane = sTargetTeam.GetCreatureFromLane( laneIdx );
                     if( (!this.AllowClobber && creatureOnLane != null) || sTargetTeam.lanes.GetMarker( laneIdx ) ) {
-                        return new ActivationResult( ActivationResultType.Blocked, null );
+                        failure = new ActivationResult( ActivationResultType.Blocked, null );
+                        return false;
                     }
                 } break;
 
                 case CardType.LaneEnchantment: {
                     enchantmentOnLane = sTargetTeam.GetEnchantmentFromLane( laneIdx );
                     if( !this.AllowClobber && enchantmentOnLane != null ) {
-                        return new ActivationResult( ActivationResultType.Blocked, null );
+                        failure = new ActivationResult( ActivationResultType.Blocked, null );
+                        return false;
                     }
                 } break;
 
                 default: {
-                    return new ActivationResult( ActivationResultType.Error, "Unhandled summon type." );
+                    failure = new ActivationResult( ActivationResultType.Error, "Unhandled summon type." );
+                    return false;
                 }
             }
 
+            plan = new SummonPlan {
+                Guid = guid,
+                CardData = cardData,
+                TargetPlayer = targetPlayer,
+                TargetTeam = sTargetTeam,
+                LaneIdx = laneIdx,
+                CreatureOnLane = creatureOnLane,
+                EnchantmentOnLane = enchantmentOnLane,
+            };
+            return true;
+        }
+
+
+        /// <summary>
+        /// Plans the summon and, with perform true, carries the plan out. With perform false only
+        /// the checks run, which is what CanTarget relies on.
+        /// </summary>
+        private ActivationResult InternalActivate( ref SActivationContext context, SCardAbility ability, int effectIndex, bool perform ) {
+            if( !this.TryPlanSummon( ref context, ability, effectIndex, out SummonPlan plan, out ActivationResult failure ) ) {
+                return failure;
+            }
+
+            BrisaTec.GUID guid = plan.Guid;
+            CardData cardData = plan.CardData;
+            SPlayer targetPlayer = plan.TargetPlayer;
+            STeam sTargetTeam = plan.TargetTeam;
+            int laneIdx = plan.LaneIdx;
+            SCreature creatureOnLane = plan.CreatureOnLane;
+            SLaneEnchantment enchantmentOnLane = plan.EnchantmentOnLane;
 
             string error = null;
-            // With perform false nothing below runs, and this default value is returned.
+            // With perform false nothing below runs, and this default value is returned; it is the
+            // same default a successful plan leaves in failure.
             ActivationResult activationResult = default( ActivationResult );
 
             if( perform ) {
@@ -172,52 +236,10 @@
                     // The placed creature or enchantment gets this new IID, separate from the
                     // card's own Iid. Both the presentation block and GameSimulator receive it.
                     IID newIid = context.sgame.GenerateIID();
-                    // Values are copied into locals, with the abilities cloned, so the view
-                    // callback builds the card from its state at this moment. The reveal icon
-                    // shows only for a stealthed card that is already revealed to the opposing
-                    // team.
+                    // The view is queued only while the builder is active; when repopulating on
+                    // reload the card is only tracked.
                     if( builder.IsActive ) {
-                        int playerIndex = targetPlayer.Index;
-                        int teamIndex = sTargetTeam.TeamIndex;
-                        var cardIid = summoned.Iid;
-                        var gOwner = summoned.owner;
-                        CardData newCardData = summoned.CardData;
-                        BurnState burnState = summoned.BurnState;
-                        CardFlags cardFlags = summoned.Flags;
-                        uint revealed = summoned.revealed;
-                        uint revealedStealth = summoned.revealedStealth;
-                        SAbilities sabilities = summoned.Abilities.Clone();
-                        bool showRevealIcon = summoned.HasStealth && SPlayer.IsRevealedToOpposingTeam( context.sgame, revealedStealth, playerIndex );
-
-                        // Blocks all channels of the new entity for 0.25 while the card view is
-                        // created.
-                        builder.Block( newIid, PresentationChannel.All, 0, 0.25f );
-                        // The callback creates an inactive InPlay card view and tracks it. It
-                        // plays the card's enter sound at the lane position, or at the origin when
-                        // the team or lane view is missing, and skips the sound while a stealthed
-                        // identity is hidden.
-                        builder.Sequence( cardIid, 0, () => {
-                            Card card = Card.Instantiate( newCardData );
-                            if( XDebug.Verify( card != null ) ) {
-                                card.Init( cardIid, newCardData, burnState, gOwner, cardFlags, revealed, revealedStealth, showRevealIcon, true );
-                                card.OverwriteAbilities( sabilities );
-                                card.SetState( CardState.InPlay );
-                                card.SetActive( false );
-                                GameController.TrackCard( gOwner, playerIndex, card.Iid, card.CardGuid, card.BurnState, card.CardFlags, card.RevealedAndRevealedStealthFlags, CardTracker.TrackedZone.InPlay );
-                                UnityEngine.Vector3 pos = Vector3.zero;
-                                Team team = GameController.GetTeam( teamIndex );
-                                if( XDebug.Verify( team != null ) ) {
-                                    Lane lane = team.GetLaneByIndex( laneIdx );
-                                    if( XDebug.Verify( lane != null ) ) {
-                                        pos = lane.transform.position;
-                                    }
-                                }
-
-                                if( !card.HasStealthAndIdentityHidden ) {
-                                    FxUtil.Play( card.CardDataOrStealthCardData.EnterSfx, playerIndex, pos );
-                                }
-                            }
-                        } );
+                        this.PresentSummoned( ref context, builder, newIid, summoned, targetPlayer, sTargetTeam, laneIdx );
                     } else if( context.sgame.IsPopulateOnReload ) {
 						GameController.TrackCard( summoned.owner, targetPlayer.Index, summoned.Iid, summoned.CardGuid, summoned.BurnState, summoned.Flags, summoned.revealedStealth, CardTracker.TrackedZone.InPlay );
                     }
@@ -250,6 +272,55 @@
             return activationResult;
         }
 
+        /// <summary>
+        /// Queues the view for a summoned card. Values are copied into locals, with the abilities
+        /// cloned, so the view callback builds the card from its state at this moment. The reveal
+        /// icon shows only for a stealthed card that is already revealed to the opposing team.
+        /// </summary>
+        private void PresentSummoned( ref SActivationContext context, Presentation builder, IID newIid, SCard summoned, SPlayer targetPlayer, STeam sTargetTeam, int laneIdx ) {
+            int playerIndex = targetPlayer.Index;
+            int teamIndex = sTargetTeam.TeamIndex;
+            var cardIid = summoned.Iid;
+            var gOwner = summoned.owner;
+            CardData newCardData = summoned.CardData;
+            BurnState burnState = summoned.BurnState;
+            CardFlags cardFlags = summoned.Flags;
+            uint revealed = summoned.revealed;
+            uint revealedStealth = summoned.revealedStealth;
+            SAbilities sabilities = summoned.Abilities.Clone();
+            bool showRevealIcon = summoned.HasStealth && SPlayer.IsRevealedToOpposingTeam( context.sgame, revealedStealth, playerIndex );
+
+            // Blocks all channels of the new entity for 0.25 while the card view is
+            // created.
+            builder.Block( newIid, PresentationChannel.All, 0, 0.25f );
+            // The callback creates an inactive InPlay card view and tracks it. It
+            // plays the card's enter sound at the lane position, or at the origin when
+            // the team or lane view is missing, and skips the sound while a stealthed
+            // identity is hidden.
+            builder.Sequence( cardIid, 0, () => {
+                Card card = Card.Instantiate( newCardData );
+                if( XDebug.Verify( card != null ) ) {
+                    card.Init( cardIid, newCardData, burnState, gOwner, cardFlags, revealed, revealedStealth, showRevealIcon, true );
+                    card.OverwriteAbilities( sabilities );
+                    card.SetState( CardState.InPlay );
+                    card.SetActive( false );
+                    GameController.TrackCard( gOwner, playerIndex, card.Iid, card.CardGuid, card.BurnState, card.CardFlags, card.RevealedAndRevealedStealthFlags, CardTracker.TrackedZone.InPlay );
+                    UnityEngine.Vector3 pos = Vector3.zero;
+                    Team team = GameController.GetTeam( teamIndex );
+                    if( XDebug.Verify( team != null ) ) {
+                        Lane lane = team.GetLaneByIndex( laneIdx );
+                        if( XDebug.Verify( lane != null ) ) {
+                            pos = lane.transform.position;
+                        }
+                    }
+
+                    if( !card.HasStealthAndIdentityHidden ) {
+                        FxUtil.Play( card.CardDataOrStealthCardData.EnterSfx, playerIndex, pos );
+                    }
+                }
+            } );
+        }
+
         public override ActivationResult Activate( ref SActivationContext context, SCardAbility ability, int effectIndex ) {
             return this.InternalActivate( ref context, ability, effectIndex, true );
         }
